The database outage test takes tables offline by hand-written rename scripts and renames them back only when every wait succeeds. If a wait fails, the table stays renamed in the shared fixture database. That breaks the facts that run after it and the fixture's cleanup. Each table should always be restored.

The outage fact takes a table offline twice by hand. It runs "ALTER TABLE tr_requests RENAME TO tr_requests_off", waits, and then runs the reverse script. It does the same for tr_msg_in. The reverse script is a plain statement after a RunningService.WaitFor call, and WaitFor fails through Assert.True. So if the error file for the first envelope never appears, or the portal never gets the Zadacha_138 message within 100 s, the rename back never runs. The fixture is shared by the whole class. Every later fact would then run against a database that has no tr_requests or no tr_msg_in. Each table name is also spelled twice in matching pairs of scripts, so the two halves of one outage can drift apart.

I want one static helper on RunningService, next to BackupDbCfg and RestoreDbCfg, which already hold the fixture's other save-and-restore logic. It takes a table name and an action. It builds both scripts from that name, runs the action inside try, and renames the table back in finally. I prefer an action-based helper to an IDisposable guard because the file already passes lambdas for conditions and preparation. It also needs no extra type.

The order of side effects stays the same. For tr_requests, the rename still happens before the envelope file is written. The table is restored before the Assert.True on ErrorFolder/late, so the comment about renaming back before the next step still holds. For tr_msg_in, I generate inboxId before the outage rather than just after the rename. A Guid has no tie to the table state, so this changes nothing. The cycles count is still taken before the table goes offline. The stored-row checks still run after it is restored.

Take "tr_msg_in" as an example. Today the success path runs "ALTER TABLE tr_msg_in RENAME TO tr_msg_in_off" and later "ALTER TABLE tr_msg_in_off RENAME TO tr_msg_in". If the 100 s wait throws, only the first script has run. With the helper, the scripts are the same on success, and the second script also runs when the wait throws.

@@ -98,6 +98,23 @@
             else File.WriteAllText(ServiceConfig.DbConfigFileName, text);
         }
 
+        /// <summary>
+        /// Renames table to table_off while action runs, so the service sees it missing, and
+        /// renames it back even when action fails, since later facts share the database.
+        /// </summary>
+        public static void WithoutTable(string table, Action action)
+        {
+            DbWorker.ExecuteScript("ALTER TABLE " + table + " RENAME TO " + table + "_off", false, out _);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DbWorker.ExecuteScript("ALTER TABLE " + table + "_off RENAME TO " + table, false, out _);
+            }
+        }
+
         public static void WaitFor(Func<bool> condition, int seconds = 40)
         {
             // The condition is checked every 200 ms. The assertion fails only when a round finds
@@ -238,13 +255,14 @@
             // While tr_requests is renamed, the service cannot record a request for the envelope.
             // The envelope therefore goes to ErrorFolder even though its file path is invalid as
             // well.
-            DbWorker.ExecuteScript("ALTER TABLE tr_requests RENAME TO tr_requests_off", false, out _);
             var late = Guid.NewGuid() + ".xml";
-            File.WriteAllText(Path.Combine(node.OutFolder, late), new Message2Send { TaskName = "Zadacha_138", FilePaths = new[] { "/none" } }.Serialize());
-            RunningService.WaitFor(() => File.Exists(Path.Combine(node.ErrorFolder, late + ".error")));
+            RunningService.WithoutTable("tr_requests", () =>
+            {
+                File.WriteAllText(Path.Combine(node.OutFolder, late), new Message2Send { TaskName = "Zadacha_138", FilePaths = new[] { "/none" } }.Serialize());
+                RunningService.WaitFor(() => File.Exists(Path.Combine(node.ErrorFolder, late + ".error")));
+            });
             // The table is renamed back before the next step, so the second envelope below is sent
             // normally.
-            DbWorker.ExecuteScript("ALTER TABLE tr_requests_off RENAME TO tr_requests", false, out _);
             Assert.True(File.Exists(Path.Combine(node.ErrorFolder, late)));
 
             var file = Path.Combine(service.Stub.Folder, "outage.zip.enc");
@@ -254,15 +272,16 @@
             var cycles = DbWorker.GetEventsList(new EventsSqlFilter { InfoFilter = "цикл получения сообщений (MainNode" }, out _).Count;
             // With tr_msg_in renamed, the inbox message added next cannot be stored during that
             // cycle.
-            DbWorker.ExecuteScript("ALTER TABLE tr_msg_in RENAME TO tr_msg_in_off", false, out _);
             var inboxId = Guid.NewGuid().ToString();
-            service.Stub.AddInboxMessage(inboxId, "Zadacha_4", DateTime.UtcNow);
-            File.WriteAllText(Path.Combine(node.OutFolder, "outage.xml"), new Message2Send { TaskName = "Zadacha_138", FilePaths = new[] { file } }.Serialize());
-            // Up to 100 s for the envelope to reach the portal and for another receive cycle to
-            // run while the table is still missing.
-            RunningService.WaitFor(() => service.Stub.Server.Messages.Any(m => m.TaskName == "Zadacha_138") &&
-                DbWorker.GetEventsList(new EventsSqlFilter { InfoFilter = "цикл получения сообщений (MainNode" }, out _).Count > cycles, 100);
-            DbWorker.ExecuteScript("ALTER TABLE tr_msg_in_off RENAME TO tr_msg_in", false, out _);
+            RunningService.WithoutTable("tr_msg_in", () =>
+            {
+                service.Stub.AddInboxMessage(inboxId, "Zadacha_4", DateTime.UtcNow);
+                File.WriteAllText(Path.Combine(node.OutFolder, "outage.xml"), new Message2Send { TaskName = "Zadacha_138", FilePaths = new[] { file } }.Serialize());
+                // Up to 100 s for the envelope to reach the portal and for another receive cycle to
+                // run while the table is still missing.
+                RunningService.WaitFor(() => service.Stub.Server.Messages.Any(m => m.TaskName == "Zadacha_138") &&
+                    DbWorker.GetEventsList(new EventsSqlFilter { InfoFilter = "цикл получения сообщений (MainNode" }, out _).Count > cycles, 100);
+            });
 
             // After the table is restored, the message that failed earlier is fetched again and
             // stored.
